When someone reads only one track of a fragmented file, GetCurrentFragmentPair keeps every fragment that still holds samples for the other tracks. Those samples are never read, so the list of loaded fragments grows until the end of the file. Let the caller name the tracks it will read, through SelectTracks on the root box, so that fragments are held only for those. Calling it with no numbers means every track again, as does never calling it. An unknown track number should be rejected, and asking for a fragment of an unselected track should fail clearly.

GetCurrentFragmentPair begins by dropping the fragments that are finished. It calls HasUnreadSamples with a null track, and null there means any track at all. A pair therefore leaves fragmentConfig.Fragments only once every run in it has CurrentSample at or above SampleCount. That is the right rule when all tracks are read side by side, because one track can run ahead without losing data that another still needs.

The rule goes wrong when a caller wants a single track, for instance the sound of a file that also has video. The runs of the ignored track never advance, so every fragment containing one counts as unread forever. Nothing else in this method shortens the list, and each call searches it from the start. Over a long recording both the memory held and the length of that search grow with the number of fragments.

Take a file with tracks 1 and 2 where each fragment carries 30 samples of each, and a caller that reads only track 1. When it asks for the fourth fragment, the first three have 30 of 30 read for track 1 but 0 of 30 for track 2, so all three survive the clean-up and the list holds four pairs after the load. At the hundredth fragment it holds one hundred. With track 1 selected, the clean-up looks only at track 1, the previous pair goes away on the next call, and the list holds one pair at either point.

The root box cannot guess which tracks matter. A track that has not been read yet may simply be next in line, and dropping its fragments on a hunch would lose samples. The caller does know, so an explicit choice is the honest interface. I prefer this to a cap on the number of loaded fragments, because a cap would also discard data from a track that is being read slowly, and the caller would have no sign of it.

The selection is a set of track numbers, with null standing for no selection. SelectTracks takes int values because GetCurrentFragmentPair already takes its track that way. I store them as long, since the present comparison between the fragment header's id and a nullable int is not something I want to narrow: either a signed or an unsigned 32-bit id widens to long without a cast.

HasUnreadSamples has to answer two questions now: whether a given track has samples left, and whether any selected track has. Instead of stacking a second optional parameter on the nullable one, I let it take a predicate over the track id. The clean-up passes IsTrackSelected and the search passes a simple equality with the requested track. With no selection IsTrackSelected accepts everything, including a fragment whose header box is absent and whose id is therefore null, which matches how the null argument behaves today.

The awkward case is a request for a track that is not selected. If I only change the clean-up, such a request half works. With track 1 selected, a call for track 2 could read a new fragment and return it, the caller could take one of its 30 samples, and the next call would drop the pair because track 2 no longer counts. The other 29 samples would vanish without a word. Returning null or an Eos pair would be misleading too, since those already mean missing media data and end of stream. So the method throws InvalidOperationException, before it touches the list or the stream.

Unknown numbers deserve the same clarity. A mistyped track number would otherwise be accepted and then cause every fragment to be dropped on the caller's behalf. SelectTracks looks each number up with GetTrack, which returns null when nothing matches, and throws ArgumentException in that case. The new set is assigned only after all numbers pass, so a failed call leaves the earlier selection in force. This also means the call belongs after parsing, when the tracks are known, and the comment on the method says so.

Calling SelectTracks with no arguments clears the selection. An empty set that selects nothing would be useless, as every later request would throw. Widening a selection halfway through a file is allowed, but fragments that are already gone do not come back: the reader moves forward through the stream here, so a newly added track continues with whatever is still loaded or read later. I document that limit and leave rewinding out, as that would be a much larger change.

Clean-up still happens only on entry. While the loop looks for a fragment of track 1, it may load several that hold only track 2, and these stay in the list until the next call. That is a short overhang and not growth over the whole file, so I keep the loop body as it is and only correct the comment that promises other tracks their fragments unconditionally.

RTP hint tracks need a remark. GetRtpSample builds its packets with the help of a second track, the one named in the hint track's reference box, and building them probably reads that track's samples. Someone who selects only the hint track could then run into the new exception. I considered pulling in referenced tracks automatically, but a reference box may probably express other relations too, and that would quietly hold fragments nobody reads. A sentence on that method is enough. TrackAggregate holds a RootBox in a public field, and that keeps working untouched because a root box starts without a selection.

A test should use a fragmented file with two tracks, read track 1 to the end with it selected, and check that fragmentConfig.Fragments never accumulates pairs holding only leftover track 2 samples beyond the next call. It should also check that reading both tracks without a selection still delivers every sample, that a request for track 2 throws while only track 1 is selected, that an unknown number throws and preserves the previous selection, and that an empty call makes track 2 available again for later fragments.

@@ -2,7 +2,8 @@
  * Serves as the top of the box tree for both reading and writing MP4 files. When reading, Parse
  * walks the top-level boxes and parses each one, then builds an Mp4Track for each track box under
  * the movie box. If a movie fragment appears, parsing stops after that first fragment, and later
- * fragments are loaded on demand by GetCurrentFragmentPair. When writing, the writer-configuration
+ * fragments are loaded on demand by GetCurrentFragmentPair, which holds them for every track unless
+ * SelectTracks has named the ones being read. When writing, the writer-configuration
  * constructor creates the movie box with its header, CreateNewTrack takes track ids from that
  * header, and FinalizeMovie adds fragment defaults when needed and writes the movie box. Tracks
  * built while reading share this root's stream reader and fragment state.
@@ -30,6 +31,12 @@
         public bool Fragmented;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         private MovieBox moov;
+        /// <summary>
+        /// Numbers of the tracks that fragments are held for, or null when they are held for every
+        /// track.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
+        private HashSet<long> selectedTracks;
 
         public readonly List<Mp4Track> Tracks;
 
@@ -157,6 +164,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the tracks that will be read from a fragmented file, so that fragments are no
+        /// longer held for the samples of the others. Each call replaces the earlier selection, and
+        /// a call without numbers selects every track again, which is also the initial state. Call
+        /// it after Parse, when the tracks are known. Fragments already dropped do not come back
+        /// when a track is selected later; that track goes on with the fragments still loaded and
+        /// those read afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">No track has one of the numbers.</exception>
+        public void SelectTracks(params int[] trackNumbers)
+        {
+            if (trackNumbers.Length == 0)
+            {
+                selectedTracks = null;
+                return;
+            }
+            var selection = new HashSet<long>();
+            foreach (var trackNumber in trackNumbers)
+            {
+                if (GetTrack(trackNumber) == null)
+                {
+                    throw new ArgumentException("No track with number " + trackNumber, nameof(trackNumbers));
+                }
+                selection.Add(trackNumber);
+            }
+            // Assigned last, so a rejected number leaves the earlier selection in force.
+            selectedTracks = selection;
+        }
+
         public List<TrackInfo> GetTrackList()
         {
             var tracklist = new List<TrackInfo>();
@@ -172,18 +208,27 @@
         /// <summary>
         /// Returns the oldest loaded fragment in which the track's run has unread samples. While
         /// none has, it reads the next fragment, skipping segment type and index boxes in front of
-        /// it. Fragments stay loaded until no track has samples left in them. It returns a pair
-        /// marked Eos at end of stream, and null when the media data is missing.
-        /// </summary>
+        /// it. Fragments stay loaded until no selected track has samples left in them; without a
+        /// call to SelectTracks every track is selected. It returns a pair marked Eos at end of
+        /// stream, and null when the media data is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The track is not selected.</exception>
         public FragmentPair GetCurrentFragmentPair(int track)
         {
-            // Fragments whose runs are read out for every track are dropped before the search, so
-            // only fragments with unread samples stay in the list.
-            fragmentConfig.Fragments.RemoveAll(f => !HasUnreadSamples(f, null));
+            // A fragment handed out for an unselected track would be dropped by the next call with
+            // its remaining samples unread, so such a request is refused.
+            if (!IsTrackSelected(track))
+            {
+                throw new InvalidOperationException("Track " + track + " is not selected for reading");
+            }
+            // Fragments whose runs are read out for every selected track are dropped before the
+            // search, so only fragments with samples still to be read stay in the list.
+            fragmentConfig.Fragments.RemoveAll(f => !HasUnreadSamples(f, IsTrackSelected));
             FragmentPair pair;
             // Reads fragments one by one until a loaded one has unread samples for this track.
-            // Fragments read along the way for other tracks stay loaded for them.
-            while ((pair = fragmentConfig.Fragments.Find(f => HasUnreadSamples(f, track))) == null)
+            // Fragments read along the way stay loaded for the other selected tracks; those that
+            // hold nothing for a selected track are dropped by the next call.
+            while ((pair = fragmentConfig.Fragments.Find(f => HasUnreadSamples(f, id => id == track))) == null)
             {
                 Box boxHeader = new Box(streamReader);
 
@@ -235,23 +280,32 @@
             return pair;
         }
 
-        /// <summary>True when a run of the track (of any track when null) has unread samples.</summary>
-        private static bool HasUnreadSamples(FragmentPair pair, int? track)
-        {
-            // A fragment has unread samples for a track when a traf's header id matches and its
+        /// <summary>
+        /// True for every id, even a missing one, while no selection is made.
+        /// </summary>
+        private bool IsTrackSelected(long? trackId)
+        {
+            return selectedTracks == null || (trackId != null && selectedTracks.Contains(trackId.Value));
+        }
+
+        /// <summary>True when a run of a track whose id is wanted has unread samples.</summary>
+        private static bool HasUnreadSamples(FragmentPair pair, Func<long?, bool> wanted)
+        {
+            // A fragment has unread samples for a track when a traf's header id is wanted and its
             // run's CurrentSample is below SampleCount; e.g. 30 of 30 samples read means nothing
-            // is left.
+            // is left. The id is null when the traf has no header.
             return pair.Moof.FindChildren<TrackFragmentBox>().Any(traf =>
             {
                 var trun = traf.FindChild<TrackFragmentRunBox>();
-                return (track == null || traf.FindChild<TrackFragmentHeaderBox>()?.TrackID == track) && trun != null && trun.CurrentSample < trun.SampleCount;
+                return wanted(traf.FindChild<TrackFragmentHeaderBox>()?.TrackID) && trun != null && trun.CurrentSample < trun.SampleCount;
             });
         }
 
         /// <summary>
         /// Builds one RTP frame from the next sample of a hint track, using the first id in its
         /// track reference box as the track passed to each packet's ConstructPacket. Returns null
-        /// when the track has no reference box or no sample remains.
+        /// when the track has no reference box or no sample remains. A caller that uses
+        /// SelectTracks should select the referenced track together with the hint track.
         /// </summary>
         public RtpFrame GetRtpSample(int track, int timeScale)
         {
